The source tests leave holes in the Firebird ERP path. No test shows that an ERP queue carries its entry numbering on from a given last counter, although the XBRL test does. The ERP journal check never looks at credits or counters. The Excel check ignores the entry count. The query endpoint is only tried on a month with data, with formats that match the text, and with a missing table. Nothing shows how it handles an empty month or a date format the stored text does not follow. These cases are wanted so that regressions in numbering, balancing and format handling surface.

The class tests three kinds of source queue (an Excel workbook, an XBRL journal and a Firebird ERP database) and also the ad-hoc `/api/run-query` endpoint. The class summary says it covers J4 to J6 and J8. J7 is simply absent. The ERP side is the thinnest. `J6_AnErpQueue_ReadsTheDefinitionsQueryWithTextDatesAndCommaDecimals` inserts four lines for March through `InsertErpLines(3)` and queues the stored definition. It then checks only the line count, the total debit and the entry header count. Credits, which should balance the debits at 300.75, are never read. The begin and end entry counters are never read either.

The XBRL test J5 shows that the queue renumbers entries from a `lastEntryNumberCounter`: passing 6 makes the converted entry 7. The ERP path gets the same argument through `PostQueue`, but no test shows it honours it. A read from a database is exactly where numbering might follow the source's own ENTRY_NUMBER_COUNTER values (1 and 2 here) instead of continuing from the last counter. So I want a J7 that inserts a fresh month of rows and queues the ERP definition with a last counter of 10. It should then expect entries 11 and 12, alongside the usual four lines and 300.75 on each side. That fills the missing number in the sequence with the case the sequence most obviously lacks.

The class rule is that each test takes a month of 2022 that no other test uses. Today January goes to J4, March to J6, April to J8, and May to the broken-definition queue in the last test. J7 therefore takes June. Since J6 and J8 also write four lines to other months, a line count of exactly 4 in June also shows that the definition's query stays inside the queued month. That rests on the definition filtering by period, which is probably so given that J6 reads only March's four lines.

J6 itself gets sharper. I add `totalCredit` at 300.75 and the begin and end counters at 1 and 2. J6 passes no last counter, so I expect the default to start numbering at 1. That is probably right, since J5's 6 gives 7. J4's tuple gains the entry header count of 2, which its own comment already claims ("two entries of two lines") but never asserts. These are pure additions to the existing tuples. Nothing already checked is dropped.

The run-query test builds its request inside a local `Run` function hard-wired to April. Its `BeginEnteredDate` is 2022-04-01, its `EndEnteredDate` is 2022-04-30, and `Period` is 4. To try other months I lift that into a private `RunQuery` that takes the period. It builds the same anonymous body, but the dates become the first of the month and `DateTime.DaysInMonth(2022, period)`. For period 4 that gives 2022-04-01 to 2022-04-30, identical to today's request, so J8 sends exactly what it sends now. For period 7 it gives 2022-07-01 to 2022-07-31. I keep the script text and the `DatabaseProvider`, `ConnectionString`, `DateFormat` and `DecimalSeperator` fields unchanged, so the endpoint sees the same shape.

I leave the bad-query test posting its own body without Year or Period. Switching it to the helper would add fields it does not send today. That test is about a missing table, not about months.

The first new query case is an empty month. A query that matches no rows should still report `succeeded` true and return an empty `data` array. It should not return a failure or a missing array. To guarantee the month is empty even on a database that earlier runs have touched, the test needs to clear it. The present cleanup in `InsertErpLines` deletes only rows whose BOOKED_ON equals the fifth of the month. That works for its own inserts but is too narrow to promise an empty month.

I therefore pull the cleanup into a `DeleteErpLines(int period)` that deletes everything from the first of the month up to, but not including, the first of the next. For period 7 that is BOOKED_ON from 2022-07-01 to before 2022-08-01. `InsertErpLines` calls it before inserting, so its comment about keeping reruns from doubling the lines stays true. It now covers the whole month rather than one day. Every row this class writes falls on day 5, so for the existing tests the wider delete removes the same rows as before. A half-open range also behaves the same whether the column is a DATE or a TIMESTAMP.

July is used only by this empty-month case, and it writes nothing there. The helper opens its own connection. `InsertErpLines` keeps its own connection for the inserts, so neither has to share state.

The second query case is a format mismatch. `InsertErpLines` writes ENTERED_DATE as text like 05.08.2022 for period 8. Reading that column with a `DateFormat` of yyyy-MM-dd cannot parse. J8 proves that the matching formats both parse. The complementary claim is that a mismatch is reported the same way the missing table is: `succeeded` false with a non-empty message. It should not quietly produce rows with default dates.

I keep the decimal separator at a comma in that call, so the only thing wrong is the date format. I deliberately do not add a decimal-only mismatch. Reading "100,50" with a dot separator might be taken as a grouped 10050 rather than fail, and I would be guessing at the parser's culture handling. August is free, and the test inserts its own rows there through `InsertErpLines(8)`.

I considered building the J7 request by hand rather than through `_queues.PostQueue`. But J5 already passes the last counter as `PostQueue`'s third positional argument, so the borrowed helper is the consistent route. It also keeps the status check that `Journal` runs before reading divisions. That check makes a failed J7 show its queue status rather than time out, which is worth keeping for a new case.

For the Excel test I only add the entry count. Asserting counters there would depend on how `Month(1, 2, ...)` numbers its lines. That is defined elsewhere, and I would be inferring it.

The file header and the class summary both describe the coverage. The summary moves from "J4 to J6 and J8" to J4 to J8. The header explains that the ERP tests write, and now also clear, their own month's rows. It also mentions that the query tests cover an empty month and a date format the stored text does not follow. The comment above J8's reads still holds, since both reads remain concurrent with opposite formats, and I leave it in place. The line about @Year and @Period moves to the helper, because that is where the request now lives.

A test run should pin down several things. An ERP queue with last counter 10 on June yields lines 4, debit 300.75, credit 300.75, begin 11 and end 12. J6 on March yields 1 and 2. An empty July query succeeds with zero rows. An August read with yyyy-MM-dd against dd.MM.yyyy text fails with a message. J8's two April reads still both return the same four rows.

@@ -2,9 +2,10 @@
  * Feeds the program queues whose sources are an Excel workbook, an XBRL journal and a Firebird ERP
  * database, and runs ad-hoc queries on that database through /api/run-query. It borrows the
  * posting and polling helpers of ELedgerQueueTests on the same CloudFixture, and every queue goes
- * to OtherBranch. The ERP tests first write their own rows to LEDGER_LINES for one month. They
- * then either queue a source definition held by the cloud data or post a query directly, and read
- * the results back as journal divisions or query rows.
+ * to OtherBranch. The ERP tests first clear and write their own rows to LEDGER_LINES for one month.
+ * They then either queue a source definition held by the cloud data or post a query directly, and
+ * read the results back as journal divisions or query rows. The query tests also cover a month
+ * left empty and a date format that the stored text does not follow.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -15,9 +16,9 @@
 namespace Briravan.ELedger.Desktop.Tests;
 
 /// <summary>
-/// J4 to J6 and J8: queues from Excel, XBRL and a Firebird ERP database (the server .ci/firebird
-/// starts), and a query run on it. Branch 3333 has no fiscal year of its own, so each test takes a
-/// month of 2022 that no other test uses.
+/// J4 to J8: queues from Excel, XBRL and a Firebird ERP database (the server .ci/firebird starts),
+/// the ERP queue's numbering from a last entry counter, and queries run on it. Branch 3333 has no
+/// fiscal year of its own, so each test takes a month of 2022 that no other test uses.
 /// </summary>
 [Collection("cloud")]
 public class SourcesTests
@@ -96,7 +97,7 @@
         // entry 2's text dates read alongside entry 1's date cells.
         var journal = await Journal(await _queues.PostQueue(WriteExcel(ELedgerQueueTests.Month(1, 2, year: 2022)), 1, year: 2022, branch: CloudFixture.OtherBranch), 1);
 
-        Assert.Equal((4, 203m, new DateTimeOffset(2022, 1, 1, 0, 0, 0, TimeSpan.Zero)), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (DateTimeOffset)journal["periodCoveredStart"]));
+        Assert.Equal((4, 203m, 2, new DateTimeOffset(2022, 1, 1, 0, 0, 0, TimeSpan.Zero)), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (int)journal["entryHeaderCount"], (DateTimeOffset)journal["periodCoveredStart"]));
     }
 
     [Fact]
@@ -114,17 +115,28 @@
         Assert.Equal((2, 1180.50m, 7, 7), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (int)journal["beginEntryNumberCounter"], (int)journal["endEntryNumberCounter"]));
     }
 
-    private static async Task InsertErpLines(int period)
-    {
-        // Deleting the month's rows first keeps reruns against the same database from doubling the
-        // lines.
+    /// <summary>
+    /// Deletes every LEDGER_LINES row booked in the given month of 2022, so the month starts empty.
+    /// </summary>
+    private static async Task DeleteErpLines(int period)
+    {
+        // A half-open range from the first of the month to the first of the next one takes the
+        // whole month whether BOOKED_ON holds dates or timestamps.
         await using var connection = new FbConnection(ConnectionString);
         await connection.OpenAsync();
-        await using (var delete = new FbCommand("DELETE FROM LEDGER_LINES WHERE BOOKED_ON = @BookedOn", connection))
-        {
-            delete.Parameters.AddWithValue("BookedOn", new DateTime(2022, period, 5));
-            await delete.ExecuteNonQueryAsync();
-        }
+        await using var delete = new FbCommand("DELETE FROM LEDGER_LINES WHERE BOOKED_ON >= @First AND BOOKED_ON < @Next", connection);
+        delete.Parameters.AddWithValue("First", new DateTime(2022, period, 1));
+        delete.Parameters.AddWithValue("Next", new DateTime(2022, period, 1).AddMonths(1));
+        await delete.ExecuteNonQueryAsync();
+    }
+
+    private static async Task InsertErpLines(int period)
+    {
+        // Deleting the whole month's rows first keeps reruns against the same database from
+        // doubling the lines.
+        await DeleteErpLines(period);
+        await using var connection = new FbConnection(ConnectionString);
+        await connection.OpenAsync();
         // Two balanced entries with comma-decimal text amounts; for period 3 the dates go in as
         // 05.03.2022.
         foreach (var (counter, side, amount) in new[] { (1, "D", "100,50"), (1, "C", "100,50"), (2, "D", "200,25"), (2, "C", "200,25") })
@@ -150,35 +162,53 @@
 
         var journal = await Journal(await _queues.PostQueue(null, 3, sourceType: "Erp", definitionId: ErpDefinition, year: 2022, branch: CloudFixture.OtherBranch), 3);
 
-        // Two entries of two lines; the debits 100,50 + 200,25 are read as 300.75.
-        Assert.Equal((4, 300.75m, 2), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (int)journal["entryHeaderCount"]));
-    }
+        // Two entries of two lines; the debits 100,50 + 200,25 are read as 300.75 and the credits
+        // balance them. With no last counter given the entries are numbered 1 and 2.
+        Assert.Equal((4, 300.75m, 300.75m, 2, 1, 2), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (decimal)journal["totalCredit"], (int)journal["entryHeaderCount"], (int)journal["beginEntryNumberCounter"], (int)journal["endEntryNumberCounter"]));
+    }
+
+    [Fact]
+    public async Task J7_AnErpQueue_NumbersItsEntriesOnFromTheLastEntryNumberCounter()
+    {
+        // June 2022 rows; J6's March and J8's April rows must stay out of this month's journal.
+        await InsertErpLines(6);
+
+        // A lastEntryNumberCounter of 10 makes the two ERP entries 11 and 12, as J5 does for an
+        // XBRL journal.
+        var queueId = await _queues.PostQueue(null, 6, 10, sourceType: "Erp", definitionId: ErpDefinition, year: 2022, branch: CloudFixture.OtherBranch);
+
+        var journal = await Journal(queueId, 6);
+        Assert.Equal((4, 300.75m, 300.75m, 11, 12), ((int)journal["lineCount"], (decimal)journal["totalDebit"], (decimal)journal["totalCredit"], (int)journal["beginEntryNumberCounter"], (int)journal["endEntryNumberCounter"]));
+    }
+
+    /// <summary>
+    /// Posts a Firebird query over one month of 2022 to /api/run-query and reads the response body.
+    /// </summary>
+    private async Task<JsonNode> RunQuery(string enteredDate, string amount, int period, string dateFormat, string decimalSeperator) => await (await _cloud.CreateClient().PostAsJsonAsync("/api/run-query", new
+    {
+        // The @Year and @Period in the script are expected to be filled from the request's Year
+        // 2022 and the given Period.
+        DatabaseProvider = "FIREBIRD",
+        ConnectionString,
+        QueryScript = $"SELECT {enteredDate} AS EnteredDate, ENTRY_NUMBER_COUNTER AS EntryNumberCounter, {amount} AS Amount FROM LEDGER_LINES WHERE EXTRACT(YEAR FROM BOOKED_ON) = @Year AND EXTRACT(MONTH FROM BOOKED_ON) = @Period",
+        BeginEnteredDate = new DateTime(2022, period, 1),
+        EndEnteredDate = new DateTime(2022, period, DateTime.DaysInMonth(2022, period)),
+        Year = 2022,
+        Period = period,
+        DateFormat = dateFormat,
+        DecimalSeperator = decimalSeperator
+    })).Content.ReadFromJsonAsync<JsonNode>();
 
     [Fact]
     public async Task J8_RunQuery_ReturnsTheRows_WhileAnotherReadWithOtherFormatsRuns()
     {
         // April 2022 rows keep this test apart from J6's March rows.
         await InsertErpLines(4);
-
-        // The @Year and @Period in the script are expected to be filled from the request's Year
-        // 2022 and Period 4.
-        async Task<JsonNode> Run(string enteredDate, string amount, string dateFormat, string decimalSeperator) => await (await _cloud.CreateClient().PostAsJsonAsync("/api/run-query", new
-        {
-            DatabaseProvider = "FIREBIRD",
-            ConnectionString,
-            QueryScript = $"SELECT {enteredDate} AS EnteredDate, ENTRY_NUMBER_COUNTER AS EntryNumberCounter, {amount} AS Amount FROM LEDGER_LINES WHERE EXTRACT(YEAR FROM BOOKED_ON) = @Year AND EXTRACT(MONTH FROM BOOKED_ON) = @Period",
-            BeginEnteredDate = new DateTime(2022, 4, 1),
-            EndEnteredDate = new DateTime(2022, 4, 30),
-            Year = 2022,
-            Period = 4,
-            DateFormat = dateFormat,
-            DecimalSeperator = decimalSeperator
-        })).Content.ReadFromJsonAsync<JsonNode>();
 
         // The two reads run at once with opposite formats. One reads raw dd.MM.yyyy text with
         // comma decimals; the other casts BOOKED_ON to ISO text and replaces commas with dots.
         // Both must parse to the same four rows.
-        var results = await Task.WhenAll(Run("ENTERED_DATE", "AMOUNT", "dd.MM.yyyy", ","), Run("CAST(BOOKED_ON AS VARCHAR(10))", "REPLACE(AMOUNT, ',', '.')", "yyyy-MM-dd", "."));
+        var results = await Task.WhenAll(RunQuery("ENTERED_DATE", "AMOUNT", 4, "dd.MM.yyyy", ","), RunQuery("CAST(BOOKED_ON AS VARCHAR(10))", "REPLACE(AMOUNT, ',', '.')", 4, "yyyy-MM-dd", "."));
 
         Assert.All(results, result =>
         {
@@ -186,6 +216,32 @@
             Assert.Equal([("2022-04-05T00:00:00", 1, 100.50m), ("2022-04-05T00:00:00", 1, 100.50m), ("2022-04-05T00:00:00", 2, 200.25m), ("2022-04-05T00:00:00", 2, 200.25m)],
                 result["data"].AsArray().Select(x => ((string)x["enteredDate"], (int)x["entryNumberCounter"], (decimal)x["amount"])));
         });
+    }
+
+    [Fact]
+    public async Task J8_RunQuery_OnAMonthWithoutRows_SucceedsWithNoRows()
+    {
+        // July 2022 is cleared and nothing is written to it, so the query matches no rows; that is
+        // still a success, with an empty data array rather than a failure.
+        await DeleteErpLines(7);
+
+        var result = await RunQuery("ENTERED_DATE", "AMOUNT", 7, "dd.MM.yyyy", ",");
+
+        Assert.True((bool)result["succeeded"], (string)result["message"]);
+        Assert.Empty(result["data"].AsArray());
+    }
+
+    [Fact]
+    public async Task J8_RunQuery_WithADateFormatTheTextDoesNotFollow_IsAFailureWithAMessage()
+    {
+        // August 2022's ENTERED_DATE holds 05.08.2022, which a yyyy-MM-dd reading cannot parse;
+        // the decimal separator matches, so the date is the only thing wrong.
+        await InsertErpLines(8);
+
+        var result = await RunQuery("ENTERED_DATE", "AMOUNT", 8, "yyyy-MM-dd", ",");
+
+        Assert.False((bool)result["succeeded"]);
+        Assert.False(string.IsNullOrEmpty((string)result["message"]));
     }
 
     [Fact]
